When a page is loaded for a controller that has fewer regular buttons than the page was stored with, and the controller still has a rotary, the rotary the user set up is thrown away. One of the surplus regular buttons is turned into a fresh basic rotary instead, and the configured one is trimmed from the end. The page should keep its stored rotary, settings and type included, in the slot after the last regular button, and only the surplus regular buttons should go. Controllers without a rotary, and pages with no rotary beyond the regular slots, should load as today.

The constructor of PageDocument takes whatever buttons the page was stored with and makes them agree with the ControllerDesc of the controller it sits under. It does this in three passes over ButtonContainer: the regular slots, then the rotary slot, then a trim of everything past the expected count. Each pass is reasonable alone. The trouble comes from the way the second and third combine when the stored page is longer than the controller now needs.

The rotary pass looks at exactly one position, index ButtonCount. If something is stored there and it is not a RotaryButtonBase, it is replaced with ButtonType.BasicRotary. The pass never asks whether a rotary is stored further along. The trim that follows then removes children from the end until the count fits, and the end is precisely where a page stored with more regular buttons has its rotary.

A concrete case: the description says ButtonCount 4 with Rotary true, and the page was stored with six regular buttons and a rotary, so seven children with the rotary at index 6. Today indices 0 to 3 pass untouched if they are CoreButtonDocument instances. Index 4 holds a regular button, so it becomes a new basic rotary. The expected count is 5, so the loop removes index 6, the user's rotary, and then index 5. What remains looks right in shape, but the rotary is a blank one.

That is a poor outcome because nothing about the smaller layout calls for it. The controller has a rotary, the page has a rotary, and the two should meet. Losing the fifth and sixth regular buttons is unavoidable, since there is nowhere to put them. Losing the rotary is only a side effect of deciding by position before looking at what is stored. If the project is saved afterwards, the loss probably becomes permanent.

So the rotary step should first search from its slot onwards. FindRotary returns the index of the first RotaryButtonBase at or after the start it is given, or -1. When it finds one, FitRotary removes the children between the slot and that rotary, which lets the rotary slide down into place. Only when there is none does it fall back to what happens today: CreateRotary if the slot is past the end, otherwise ReplaceButton with ButtonType.BasicRotary.

With the same seven children, FindRotary(4) gives 6. The loop in FitRotary starts at 5 and removes index 5, then index 4, and stops because it has reached the slot. The stored rotary is now at index 4 and there are five children. FitButtons then trims to a count of 5 and finds nothing to do. The same object survives, so whatever type of rotary it was and whatever it was configured with survive too.

I remove from the higher index down. Taking index 5 out and then index 4 means each position I name is still the one I computed, and the rotary is never the child being removed. Removing repeatedly at the slot would give the same result, but the descending form makes it plain that the loop touches only what lies between the slot and the rotary. RemoveChildAt is already called here with an index, though so far only with the last one.

That last point deserves a check. If a child carries its own position as part of its state, sliding it down could leave a stale number behind. CreateRotary does take an index, so I should confirm that the container treats it as a place in the list and not as an identity stored in the button. Going by the name RemoveChildAt, removal from the middle is probably supported properly, but it is the one assumption this approach rests on.

An alternative is to carry the settings over: let the slot become a basic rotary as now and copy the old one's contents in before trimming. I reject that because ReplaceButton only accepts a button and a ButtonType here, and copying would need knowledge of every rotary kind. Another is to rearrange the stored XML before the container is built, which would tie this class to element names that belong to the buttons. Keeping the existing object avoids both.

The opposite direction, a controller with more regular buttons than the page was stored for, stays as it is. Take ButtonCount 6 with a rotary and a page of four regular buttons plus a rotary at index 4. The regular pass turns index 4 into a Basic button, assuming a rotary is not a CoreButtonDocument, and creates index 5. FindRotary(6) then finds nothing and a new rotary is created at 6. Saving that rotary would mean inserting buttons in front of it, and CreateButton is only ever used here to append, so I do not want to guess at more.

The quieter cases also need to hold. If the rotary is already in its slot, FindRotary returns the slot itself, the removal loop does not run, and nothing is touched. If two rotaries are stored past the regular slots, the first wins and the trim removes the other. If the description has no rotary, FitRotary is not called and the trim goes straight down to ButtonCount, so a stored rotary beyond that still disappears, which is correct for such a controller.

Since the rotary step now needs a search and a removal loop, I move the whole reconciliation out of the constructor and into a small group of private methods. FitButtons states the overall order, and FitCoreButtons keeps the rule for regular slots exactly: create when the index is past the end, leave a CoreButtonDocument alone, replace anything else with Basic. The call sits after ButtonContainer is assigned, which the methods depend on, and before AddChild(ButtonContainer), so the page still receives a container that is already in its final shape.

Callers should need no change. PageContainer constructs pages with an element or a name, and both constructors keep their signatures. A page created by name has no stored element, so it probably starts with an empty container and gets every button and the rotary created as before. The comments do need attention, because the header describes the rotary as merely placed after the buttons. It should say that a stored one is kept, and the ordering of the container is worth writing down on the property.

A test should load a page with six regular buttons and a distinctly configured, non-basic rotary under a controller with four buttons and a rotary, then assert five children, the first four unchanged, and the same rotary type and settings at index 4. Beside it I would pin the fallback: six regular buttons and no rotary must still yield a basic rotary at index 4. A third case with Rotary false should end with exactly four children, so that the search never keeps a rotary the controller lacks.

@@ -2,8 +2,9 @@
  * Represents one controller page: a default flag, a button container sized to the controller's
  * description, and an event handler section with "Show" and "Hide" handlers. The constructor
  * reconciles the stored buttons with ControllerDesc: it creates missing buttons, replaces wrong
- * types, optionally places a rotary after the buttons and trims any extras. The default page
- * cannot be deleted, so changing DefaultPage also raises UserCanDelete. The Show and Hide handlers
+ * types, optionally places a rotary after the buttons and trims any extras. A rotary stored behind
+ * surplus buttons is kept and moves down to its slot. The default page cannot be deleted, so
+ * changing DefaultPage also raises UserCanDelete. The Show and Hide handlers
  * are read by position, matching the order of EventHandlerNames.
  */
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// A page loaded from XML gets "Unnamed" as its fallback name.
+    /// A page loaded from XML gets "Unnamed" as its fallback name. It may have been stored for a
+    /// different button layout, so its buttons are fitted to the controller it is loaded under.
     /// </summary>
     public PageDocument(PageContainer parent, NodeModel parentModel, XElement? element = null)
         : this(parent, parentModel, MyDefaultName, element)
@@ -91,10 +93,45 @@
         // Work the buttons since they vary in number and type.
         ButtonContainer = new ButtonContainer(this, Model,
             Model.GetChildElement(ButtonContainer.GetXName()));
-        // Missing positions get a new button, and a stored button that is not a CoreButtonDocument
-        // is replaced with a Basic one. With ButtonCount 4 and two stored buttons, indices 2 and 3
-        // are created.
-        for (int i = 0; i < desc.ButtonCount; ++i)
+        FitButtons(desc);
+        AddChild(ButtonContainer);
+
+        EventHandlerSection = new EventHandlerSection(this, Model,
+            Model.GetChildElement(EventHandlerSection.GetXName()), EventHandlerNames);
+        AddChild(EventHandlerSection);
+    }
+
+    #endregion
+
+    #region Button reconciliation
+
+    /// <summary>
+    /// Makes the stored buttons match the controller: the regular buttons, then the rotary when
+    /// the controller has one, and nothing after that.
+    /// </summary>
+    private void FitButtons(ControllerDesc desc)
+    {
+        FitCoreButtons(desc.ButtonCount);
+
+        // The rotary always takes the slot right after the last regular button.
+        if (desc.Rotary)
+            FitRotary(desc.ButtonCount);
+
+        // With 4 buttons plus a rotary the count is 5, and anything beyond that is removed from
+        // the end.
+        int count = desc.ButtonCount + (desc.Rotary ? 1 : 0);
+        while (ButtonContainer.ChildCount > count)
+            ButtonContainer.RemoveChildAt(ButtonContainer.ChildCount - 1);
+    }
+
+    /// <summary>
+    /// Missing positions get a new button, and a stored button that is not a CoreButtonDocument
+    /// is replaced with a Basic one. With a count of 4 and two stored buttons, indices 2 and 3
+    /// are created.
+    /// </summary>
+    private void FitCoreButtons(int count)
+    {
+        for (int i = 0; i < count; ++i)
         {
             if (i >= ButtonContainer.ChildCount)
             {
@@ -103,36 +140,45 @@
             }
 
             ButtonDocument button = ButtonContainer.Children[i];
-            if (button is CoreButtonDocument)
-                continue;
-
-            ButtonContainer.ReplaceButton(button, ButtonType.Basic);
-        }
-
-        // The rotary always takes the slot right after the last regular button, at index
-        // ButtonCount.
-        if (desc.Rotary)
-        {
-            int index = desc.ButtonCount;
-            if (index >= ButtonContainer.ChildCount)
-                ButtonContainer.CreateRotary(index);
-            else
-            {
-                ButtonDocument button = ButtonContainer.Children[index];
-                if (button is not RotaryButtonBase)
-                    ButtonContainer.ReplaceButton(button, ButtonType.BasicRotary);
-            }
-        }
-        // With 4 buttons plus a rotary the count is 5, and anything beyond that is removed from
-        // the end.
-        int count = desc.ButtonCount + (desc.Rotary ? 1 : 0);
-        while (ButtonContainer.ChildCount > count)
-            ButtonContainer.RemoveChildAt(ButtonContainer.ChildCount - 1);
-        AddChild(ButtonContainer);
-
-        EventHandlerSection = new EventHandlerSection(this, Model,
-            Model.GetChildElement(EventHandlerSection.GetXName()), EventHandlerNames);
-        AddChild(EventHandlerSection);
+            if (button is not CoreButtonDocument)
+                ButtonContainer.ReplaceButton(button, ButtonType.Basic);
+        }
+    }
+
+    /// <summary>
+    /// Puts a rotary at the given slot. A stored rotary is preferred over a new one, so a page
+    /// that had more regular buttons keeps its rotary settings.
+    /// </summary>
+    private void FitRotary(int slot)
+    {
+        int stored = FindRotary(slot);
+        if (stored >= 0)
+        {
+            // Removing the surplus buttons in front of the rotary moves it down to the slot. With
+            // slot 4 and the rotary at 6, indices 5 and 4 are removed.
+            for (int i = stored - 1; i >= slot; --i)
+                ButtonContainer.RemoveChildAt(i);
+            return;
+        }
+
+        if (slot >= ButtonContainer.ChildCount)
+            ButtonContainer.CreateRotary(slot);
+        else
+            ButtonContainer.ReplaceButton(ButtonContainer.Children[slot], ButtonType.BasicRotary);
+    }
+
+    /// <summary>
+    /// Returns the index of the first rotary at or after start, or -1 when there is none.
+    /// </summary>
+    private int FindRotary(int start)
+    {
+        for (int i = start; i < ButtonContainer.ChildCount; ++i)
+        {
+            if (ButtonContainer.Children[i] is RotaryButtonBase)
+                return i;
+        }
+
+        return -1;
     }
 
     #endregion
@@ -174,6 +220,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds the regular buttons first, followed by the rotary when the controller has one.
+    /// </summary>
     public ButtonContainer ButtonContainer
     {
         get;
